A delivery record holds its start and end mileage only as text, so anyone who wants the distance driven must parse and subtract the readings themselves. Let the record report that distance, or no value when the readings are unusable, without altering what is serialized.

Delivermileageend is a plain string member: its getter and setter pass the text through, and the comment above them leaves it to the caller to decide what distance to report when a reading does not parse. Each consumer that wants the distance therefore has to write its own parsing and its own rule for bad readings, and two such rules could easily disagree. The record already carries both readings, so it is the natural place for one answer.

I want a method, GetDelivermileage, returning decimal?. Changing the readings to a numeric type would alter the contract and reject text that is accepted today. A read-only property would be kept out of the serialized data too, since unmarked members are ignored, but it could surface wherever code enumerates properties, for instance as an extra column in a bound grid. A method avoids that. Null fits the style of the type, and it keeps "unknown" apart from a true distance of zero.

With "1200" and "1350", the present members only hand back those two strings; the new method gives 150. With "1200" and an empty end reading, TryParse fails and the result is null instead of an exception. An end reading below the start, such as "1350" then "1200", also gives null, because a negative distance would quietly spoil a total. A negative start is refused for the same reason. Equal readings give 0. Parsing uses the current culture, which probably matches how the readings are typed, though that should be checked if client and server run under different regional settings.

The comment on Delivermileageend has to point to the new behaviour, and the header should mention the one member that combines two values. The setters still store whatever they are given. Tests should pin down the normal difference, equal readings, reversed readings, a negative start, and null, empty or non-numeric text on either side, plus a serialization check that no new element appears.

@@ -6,7 +6,8 @@
  * ignores anything unmarked. No property validates, converts or links its value to another, so a
  * pair such as State and showState stays consistent only if the caller sets both. The serializer
  * fills members through their setters, and any member missing from the incoming data keeps its
- * default of null.
+ * default of null. GetDelivermileage is the one member that combines two values; it is a method
+ * without [DataMember], so it is computed on each call and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -686,12 +687,31 @@
 		[DataMember]
         public string Delivermileageend
         {
-            // If either mileage string is null or not numeric, decimal.TryParse returns false. The
-            // caller then has to decide what distance to report.
+            // The setter accepts any text. GetDelivermileage reports null as the distance when
+            // either mileage string is null or not numeric.
             get{ return _delivermileageend;}
             set{ _delivermileageend = value;}
         }
 		#endregion
+
+        /// <summary>
+        /// 配送行驶公里数(结束公里数减起始公里数),无法计算时返回null
+        /// </summary>
+        public decimal? GetDelivermileage()
+        {
+            decimal start;
+            decimal end;
+            if (!decimal.TryParse(_delivermileagestart, out start) || !decimal.TryParse(_delivermileageend, out end))
+            {
+                return null;
+            }
+            // A negative start or an end below the start is a wrong reading, not a distance.
+            if (start < 0 || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
 
         /// <summary>
         /// 客户签名
